The BBCode processor spells out the same tag handling more than once. The writer that renders HTML and the writer that rebuilds corrected tag text each track nesting depth with their own copy of the logic. The rule for which content modes count as nesting is repeated in both writers and again when a closing tag is matched. Recognising opening and closing tags also runs through two nearly identical branches. A fix to one copy can easily miss the others, so rendering and correction could drift apart. Each rule should live in one place, with rendered and corrected output unchanged.

The nesting level is a small piece of state with a precise contract. A tag processor is opened at the current level, the level goes up if the tag nests, and on closing the level goes down before the processor is told, so it sees the same number both times. Today that contract is written out in full in TagProcessor and again in TagCorrector, each with its own private level field.

The two copies agree at present, which makes this a maintenance problem and not a wrong result. TagProcessor carries comments explaining why inline tags are skipped and why the level is lowered first. TagCorrector has the same code with none of those comments. Someone changing the first copy has no hint that the second exists, and the effect of missing it would be subtle: correction and rendering would call the tag processors with different levels for the same text.

The condition inside that contract is itself repeated. A mode nests when it is PassthroughBlock or Special, and the test appears twice in each writer and a fifth time in the loop that matches a closing tag against the open ones, where a nesting tag stops the search. All five ask the same question, so a new block-like mode would need five matching updates.

The third repetition is in how a bracketed word becomes a Tag. The branch for opening tags and the branch for closing tags both run a pattern, lower-case the name, ask bbCodeSet whether it accepts that name, and fill in Start, Stop and Name from the same two indexes. They really differ in three points only: which pattern is used, the value of Open, and whether an option is picked up.

For the level, TagWriter is the natural home. It is already the common base of both writers, and it already declares Open and Close, only as abstract members. I give it the level field, let its constructor take the starting level, and turn Open and Close into virtual methods holding the shared behaviour. TagProcessor then needs no override of either, because opening and closing the processor is all it did there. TagCorrector keeps its overrides and calls the base from them.

I considered a separate small counter object that both writers would own. That would still leave each writer calling the processor and adjusting the counter in the right order, and the order is the part worth protecting. With the base class, the call and the adjustment sit together and a derived writer cannot easily get them out of step.

The order inside TagCorrector matters as well. It appends the bracketed opening text before it calls the tag processor, and on closing it calls the processor before it goes on to the content. Placing base.Open at the end of its Open and base.Close at the start of its Close keeps exactly that sequence. The mode that base.Open returns is passed straight back, as the local variable was before.

For the condition I add one private static method, IsNestingMode, on the enclosing class, so the writers and the parser can all reach it. It takes a mode and not a Tag, because the two sides read the mode from different places: Open tests the value the tag processor has just returned, while Close and the matching loop test t.Mode. A property on Tag would have suited only the second group, and relying on it in Open would mean assuming the tag's mode had already been filled in.

The level has to be readable by TagProcessor itself, since its nested processing probably passes the current level on as the starting level of the inner parse. So the field is protected and keeps its name. TagCorrector passes zero to the base constructor, which is the value its own int field had by default, and TagProcessor passes startLevel through as it received it.

Take two nested block tags with a starting level of 0. Under the present lines the outer processor is opened with 0 and the level becomes 1, then the inner one is opened with 1 and the level becomes 2. Closing the inner tag lowers the level to 1 and passes 1, and closing the outer passes 0. The shared methods perform the same steps in the same order, so the values are 0, 1, 1, 0 again. If the inner tag is inline, it is opened and closed with 1 and the level never moves past 1, before and after.

For recognition, take "[b]x[/b]", assuming the set accepts the name b. In the opening tag i is 1 and j is 2, so the present first branch gives Start 0, Stop 3 and Open true. In the closing tag i is 5 and j is 7, so the second branch gives Start 4, Stop 8 and Open false. The merged code works out open from the character at i, picks the pattern accordingly, and produces the same four positions and the same flags. For "[size=3]", again if the name is accepted, the Option is "3" in both versions.

Two details need care in the merge. A pattern that fails, or a name the set rejects, currently falls out of the nested conditions and lets the loop go on; an explicit continue does the same, because pos has already been moved to i before this point. I also guard the option with open, so a closing tag leaves Option null whatever groups its pattern contains. The result then does not rest on how a missing named group behaves.

Nothing public changes shape. The writers and the new method are private to the processor, so the blog and forum chains keep calling Process, Correct and BBCodeSet as they do now. The blog module and the forum signature chain both use Correct, and the signature chain also calls Process, so those two paths are the ones whose agreement matters to users.

A test worth having would use a tag processor that records the level and name passed to its Open and Close, and run the same nested text through both Process and Correct. The recorded sequences should be equal, with 0, 1, 1, 0 for two nested blocks, and inline tags should leave the level alone. It should also cover a tag that is never closed, where the processor receives a null name, and a bracketed word the set rejects, which must not become a tag in either its opening or its closing form.

@@ -331,12 +331,24 @@
 
 		#region Writers
 
+		/// <summary>
+		/// Only block and Special tags count as nesting depth. Inline tags and tags that are not
+		/// processed don't.
+		/// </summary>
+		static bool IsNestingMode(BXBBCodeContentMode mode)
+		{
+			return mode == BXBBCodeContentMode.PassthroughBlock
+				|| mode == BXBBCodeContentMode.Special;
+		}
+
 		abstract class TagWriter : IBXBBCodeTagWriter
 		{
 			BXMessageProcessorAttributes attributes;
-			protected TagWriter(BXMessageProcessorAttributes attributes)
+			protected int level;
+			protected TagWriter(BXMessageProcessorAttributes attributes, int startLevel)
 			{
 				this.attributes = attributes;
+				this.level = startLevel;
 			}
 
 			#region IBXBBCodeTagWriter Members
@@ -356,8 +368,31 @@
 
 			public abstract void Transfer(string input, int start, int length);
 			public abstract void Process(string input, int start, int length, IBXBBCodeTagFilter filter);
-			public abstract BXBBCodeContentMode Open(Tag t);
-			public abstract void Close(Tag t, Tag closing, string content, int start, int length);
+			/// <summary>
+			/// Opens the tag's processor at the current level, then raises the level if the tag
+			/// nests.
+			/// </summary>
+			public virtual BXBBCodeContentMode Open(Tag t)
+			{
+				BXBBCodeContentMode mode = t.Processor.Open(t.Name, this.level, t.Option);
+				if (IsNestingMode(mode))
+					++this.level;
+
+				return mode;
+			}
+			/// <summary>
+			/// Closes the tag's processor. An implicitly closed tag has no closing tag, so its
+			/// processor gets a null name.
+			/// </summary>
+			public virtual void Close(Tag t, Tag closing, string content, int start, int length)
+			{
+				// The level is lowered before Close, so the processor sees the same level it got
+				// in Open.
+				if (IsNestingMode(t.Mode))
+					--this.level;
+
+				t.Processor.Close(closing != null ? closing.Name : null, this.level, content, start, length);
+			}
 			public abstract void TransferContent(string input, int start, int length);
 			#endregion
 		}
@@ -365,14 +400,12 @@
 		{
 			BXBBCodeProcessor processor;
 			TextWriter writer;
-			int level;
 
 			public TagProcessor(BXBBCodeProcessor processor, TextWriter writer, BXMessageProcessorAttributes attributes, int startLevel)
-				: base(attributes)
+				: base(attributes, startLevel)
 			{
 				this.processor = processor;
 				this.writer = writer;
-				this.level = startLevel;
 			}
 
 			public override TextWriter Writer
@@ -397,28 +430,6 @@
 				if (filter != null)
 					this.processor.bbCodeSet.Filters.Remove(filter);
 			}
-			public override BXBBCodeContentMode Open(Tag t)
-			{
-				BXBBCodeContentMode mode = t.Processor.Open(t.Name, this.level, t.Option);
-
-				// Only block and Special tags raise the level. Inline tags don't count as nesting
-				// depth.
-				if (mode == BXBBCodeContentMode.PassthroughBlock
-					|| mode == BXBBCodeContentMode.Special)
-					++this.level;
-
-				return mode;
-			}
-			public override void Close(Tag t, Tag closing, string content, int start, int length)
-			{
-				// The level is lowered before Close, so the processor sees the same level it got
-				// in Open.
-				if (t.Mode == BXBBCodeContentMode.PassthroughBlock
-					|| t.Mode == BXBBCodeContentMode.Special)
-					--this.level;
-
-				t.Processor.Close(closing != null ? closing.Name : null, this.level, content, start, length);
-			}
 			public override void TransferContent(string input, int start, int length)
 			{
 				this.processor.Transfer(input, start, length, this.writer, this.ProcessorAttributes);
@@ -434,10 +445,9 @@
 			/// Корректор блочных тегов.
 			/// </summary>
 			StringBuilder sb = new StringBuilder();
-			int level;
 
 			public TagCorrector()
-				: base(null)
+				: base(null, 0)
 			{ }
 
 			public override TextWriter Writer
@@ -465,20 +475,11 @@
 				}
 				this.sb.Append(']');
 
-				BXBBCodeContentMode mode = t.Processor.Open(t.Name, this.level, t.Option);
-				if (mode == BXBBCodeContentMode.PassthroughBlock
-					|| mode == BXBBCodeContentMode.Special)
-					++this.level;
-
-				return mode;
+				return base.Open(t);
 			}
 			public override void Close(Tag t, Tag closing, string content, int start, int length)
 			{
-				if (t.Mode == BXBBCodeContentMode.PassthroughBlock
-					|| t.Mode == BXBBCodeContentMode.Special)
-					--this.level;
-
-				t.Processor.Close(closing != null ? closing.Name : null, this.level, content, start, length);
+				base.Close(t, closing, content, start, length);
 
 				// Content is passed only for Special tags, so their raw inner text is copied
 				// verbatim before the closing tag.
@@ -566,44 +567,26 @@
 					if (j == i)
 						continue;
 					
-					if (input[i] != '/')
-					{
-						Match m = bbOpenTag.Match(input, i, j - i);
-						if (m.Success)
-						{
-							string tag = m.Groups["name"].Value.ToLowerInvariant();
-							// Bracketed words that no processor accepts are treated as text and
-							// left in the output.
-							if (this.bbCodeSet.AcceptsTag(tag))
-							{
-								Tag t = new Tag();
-								t.Open = true;
-								t.Start = i - 1;
-								t.Stop = j + 1;
-								t.Name = tag;
-								if (m.Groups["option"].Success)
-									t.Option = m.Groups["option"].Value;
-								return t;
-							}
-						}
-					}
-					else
-					{
-						Match m = bbCloseTag.Match(input, i, j - i);
-						if (m.Success)
-						{
-							string tag = m.Groups["name"].Value.ToLowerInvariant();
-							if (this.bbCodeSet.AcceptsTag(tag))
-							{
-								Tag t = new Tag();
-								t.Open = false;
-								t.Start = i - 1;
-								t.Stop = j + 1;
-								t.Name = tag;
-								return t;
-							}
-						}
-					}
+					bool open = input[i] != '/';
+					Match m = (open ? bbOpenTag : bbCloseTag).Match(input, i, j - i);
+					if (!m.Success)
+						continue;
+
+					string tag = m.Groups["name"].Value.ToLowerInvariant();
+					// Bracketed words that no processor accepts are treated as text and left in
+					// the output.
+					if (!this.bbCodeSet.AcceptsTag(tag))
+						continue;
+
+					Tag t = new Tag();
+					t.Open = open;
+					t.Start = i - 1;
+					t.Stop = j + 1;
+					t.Name = tag;
+					// Only an opening tag can carry an option.
+					if (open && m.Groups["option"].Success)
+						t.Option = m.Groups["option"].Value;
+					return t;
 				}
 
 				return null;
@@ -650,8 +633,7 @@
 					if (t.Processor.AcceptsTag(tagLowerName, null, false))
 						return t;
 
-					if (t.Mode == BXBBCodeContentMode.PassthroughBlock
-						|| t.Mode == BXBBCodeContentMode.Special)
+					if (IsNestingMode(t.Mode))
 						break;
 				}
 				return null;
